The on-screen guide grid buries two simple translations inside the code that acts on them. The remote-key handler repeats the same render call once for each of five keys, so a mistake in one copy is easy to miss. The load handler works out what the stored zoom setting means in the middle of starting the render. Please state each translation once, apart from the action that uses it, so the mappings can be read and checked at a glance. Behaviour must not change: same keys, zoom values, default, return values and exceptions.

Two places in this form turn a value from outside into something the render understands. One maps a remote key to a Windows key, the other maps the stored Zoom setting to a zoom value. In both, the lookup is written into the middle of the handler that uses it, so a reader has to separate the mapping from the action before checking either. That is the awkwardness I want to remove, and nothing about the outcome should move.

The key handler is the clearer case. Its switch has five branches for OK, Left, Right, Up and Down, and every branch calls GridEpgRender2.SendKey with the same ref bRefreshData. Only the Windows key differs. The pairing is the real information and the call is noise repeated five times. If the way of calling the render ever changes, five lines have to change together, and a slip in one of them affects a single remote key.

The zoom code has no repeated calls, but it mixes three concerns: reading the setting, holding the table 60, 100, 200, 300, 500, and setting the zoom. The variable named zoom is really an index, which is why it needs a long comment to say so. I move the table to a static readonly field and the reading into ReadStoredZoom, where the local is called index. The load handler then only has to say that it sets the stored zoom.

For the keys I add ToRenderKey, which returns the matching Windows key, or Keys.None for a key the render should not get. The handler asks it once and calls SendKey only when the answer is not None. That guard matters: today an unmapped key never reaches the render, and passing None through would be a new call whose effect depends on the render. With the guard, bRefreshData stays false for such a key, as it does now.

A dictionary from remote key to Windows key would also work, but it needs another import and a TryGetValue call for five fixed pairs. A switch with one pair per line reads as a table already and keeps the default next to the pairs. For zoom the opposite holds: the setting is an index, so the array is the natural form and I keep it. Turning it into a switch would invite a default branch, and that would quietly change what happens to a bad setting.

Take two keys as examples. With Left, the present switch enters its second branch and sends Keys.Left, and the render may set bRefreshData through the ref. Afterwards ToRenderKey gives Keys.Left, the guard passes, and the same call is made with the same variable. With a key outside the five, the present switch matches nothing and bRefreshData stays false. Afterwards ToRenderKey gives Keys.None, the guard skips the call, and the value is still false. In both cases the code goes on to GC.Collect as before, so the collection still runs for unmapped keys too.

For zoom, a stored "2" parses to 2 and selects 200 both before and after. With no stored value the default "4" selects 500. A stored "5" parses without trouble and then throws IndexOutOfRangeException on the array access, and a text such as "big" throws in int.Parse. Both exceptions now start inside ReadStoredZoom but travel through the same statement in the load handler, so they still end loading at the same point. I deliberately do not clamp or catch there; a kinder reaction to a bad setting would be a behaviour change and deserves its own decision.

Order is worth checking because the zoom is read between other steps. The call to ReadStoredZoom sits where the parsing was, after LoadData and before the current channel is fetched, so a failure does not move earlier or later. The setting is also still read on each load and not kept in a field, so a value changed between two windows is picked up as it is today. Only the table is shared, and nothing writes to it.

The comments have to move with the code. The explanation of the index, the default and the two exceptions belongs with ReadStoredZoom, while the load handler keeps the consequence that matters there, namely that a bad value stops loading before the event subscription and the timer start. The summary over SendRcKey stays correct, since only the accept key and the four arrows reach the render. The new members are private, and the window helpers that create this form do so with its parameterless constructor, which is unaffected.

A test should pin down the two mappings rather than the structure. For keys, that means each of the five remote keys producing exactly one SendKey call with its Windows key, and one other key producing no call and a false result. For zoom, it means indexes 0 to 4 giving 60, 100, 200, 300 and 500, the missing setting giving 500, and both "5" and a non-numeric text still throwing. The form probably needs a real render and settings store to run, so a manual check with a remote may be the practical route.

@@ -42,6 +42,10 @@
         /// those two share.
         /// </summary>
         private bool m_bNewDataPresent = false;
+        /// <summary>
+        /// Zoom values for the render. The stored Zoom setting is an index into this array.
+        /// </summary>
+        private static readonly int[] m_ZoomLevels = { 60, 100, 200, 300, 500 };
         
     	/// <summary>
     	/// Required designer variable.
@@ -96,14 +100,9 @@
             LoadData();
 
             //inicializace renderu
-            int zoom = int.Parse(CMyOptions.ProgDVB_Ini.ReadString(EpgForm.m_IniSection, "Zoom", "4"));
-            // The stored Zoom setting is an index into this array, not the zoom itself. The
-            // default "4" selects 500, and only 0 to 4 map to an entry.
-            int[] zoomarray = { 60, 100, 200, 300, 500 };
-            // For example, a stored "2" selects 200. A stored 5 or -1 throws
-            // IndexOutOfRangeException here, and a non-numeric value already throws in int.Parse.
-            // Either one ends Load before the event subscription and the timer start.
-            this.GridEpgRender2.SetZoom(zoomarray[zoom]);
+            // A bad stored zoom throws here and ends Load before the event subscription and the
+            // timer start.
+            this.GridEpgRender2.SetZoom(ReadStoredZoom());
 
             BaseTypes.Channel chcur = BaseEngine.CurrentGraph.GetCurrentChannel();
             // With no current channel, an empty ChannelID is passed. The start time is UTC.
@@ -119,6 +118,16 @@
 
 
 
+        /// <summary>
+        /// Zoom value for the stored Zoom index. The default "4" selects 500. An index outside 0
+        /// to 4 throws IndexOutOfRangeException, and a non-numeric value throws in int.Parse.
+        /// </summary>
+        private int ReadStoredZoom()
+        {
+            int index = int.Parse(CMyOptions.ProgDVB_Ini.ReadString(EpgForm.m_IniSection, "Zoom", "4"));
+            return m_ZoomLevels[index];
+        }
+
         protected void LoadData()
         {
             // An exception from the filter assignment or the channel-list update is swallowed, so
@@ -159,6 +168,23 @@
 
 
         /// <summary>
+        /// Windows key that the render gets for a remote key, or None when the key is not meant
+        /// for the render.
+        /// </summary>
+        private static System.Windows.Forms.Keys ToRenderKey(BaseAction.EOsdKeys key)
+        {
+            switch (key)
+            {
+                case BaseAction.EOsdKeys.OK: return System.Windows.Forms.Keys.Enter;
+                case BaseAction.EOsdKeys.Left: return System.Windows.Forms.Keys.Left;
+                case BaseAction.EOsdKeys.Right: return System.Windows.Forms.Keys.Right;
+                case BaseAction.EOsdKeys.Up: return System.Windows.Forms.Keys.Up;
+                case BaseAction.EOsdKeys.Down: return System.Windows.Forms.Keys.Down;
+                default: return System.Windows.Forms.Keys.None;
+            }
+        }
+
+        /// <summary>
         /// Only the accept and four arrow keys reach the render. Any other key returns false.
         /// </summary>
         public override bool SendRcKey(BaseAction.EOsdKeys key)
@@ -167,24 +193,9 @@
             // arrow keys return whatever the render reports.
             bool	bRefreshData = false;
 				
-			switch(key)
-			{
-				case(BaseAction.EOsdKeys.OK):
-					GridEpgRender2.SendKey(System.Windows.Forms.Keys.Enter, ref bRefreshData);
-					break;
-				case(BaseAction.EOsdKeys.Left):
-					GridEpgRender2.SendKey(System.Windows.Forms.Keys.Left, ref bRefreshData);
-					break;
-				case(BaseAction.EOsdKeys.Right):
-					GridEpgRender2.SendKey(System.Windows.Forms.Keys.Right, ref bRefreshData);
-					break;
-				case(BaseAction.EOsdKeys.Up):
-					GridEpgRender2.SendKey(System.Windows.Forms.Keys.Up, ref bRefreshData);
-					break;
-				case(BaseAction.EOsdKeys.Down):
-					GridEpgRender2.SendKey(System.Windows.Forms.Keys.Down, ref bRefreshData);
-					break;
-			}
+			System.Windows.Forms.Keys renderKey = ToRenderKey(key);
+			if (renderKey != System.Windows.Forms.Keys.None)
+				GridEpgRender2.SendKey(renderKey, ref bRefreshData);
 			
 			// Forces a full garbage collection after every key, including unmapped ones.
 			GC.Collect();
